The rules for how a level icon looks are scattered. Hiding or showing the outline and falling back to the "Unknown" portrait are written out separately in InitData, OpenStage and several nested branches of updateView, so it is hard to see when a level is revealed and when it is outlined, and easy to change one case and miss another. Please make updateView state that decision once, and have all three methods set the outline and portrait in the same way. What the player sees must stay exactly as it is, including the tag on the target level's button.

An icon's look comes down to two things here: which sprite the portrait carries and whether the outline has alpha 0 or 1. Today updateView sets that pair through nested branches. The target level splits into unknown without outline and photo with outline; every other level gets no outline, and then a second split on isPlayable picks photo or "Unknown". InitData repeats the unknown pair by hand when ani is set, and OpenStage writes the outline alpha directly on both sides of its wait.

The trouble is that the rule has to be reconstructed from the branches. Four leaves in updateView yield only three distinct looks, the "Unknown" literal appears three times across the class's display code, and the outline alpha is written in six places. If the placeholder sprite or the way the outline is hidden ever changes, each of those has to be found, and a missed one leaves one case looking different from the rest.

Reading the branches together, there are really two questions: is this the target level, and is the level known to the player? For the target, known means levelIndex differs from the stage after newStage. For any other level, known means isPlayable returns true. The portrait then follows from known alone, and the outline is shown exactly when the level is both the target and known. So I compute isTarget and isKnown up front and make a single call with the resulting sprite and outline flag. The button tagging still depends only on isTarget, so it stays in its own small block after the look is set, as it is now.

For the writes themselves I want two small private helpers. setOutlineVisible turns a bool into the alpha value, and showPortrait sets the outline through it and then assigns the sprite, keeping the present order. OpenStage needs the first one by itself, because it toggles only the outline and must not touch the portrait that updateView has just chosen. InitData uses showPortrait with the placeholder name, which becomes a constant. I considered having InitData skip updateView's result by passing it an extra flag, but updateView is public and also sets the name and the boss stars, so a wider signature would complicate it for the sake of one animated case.

Take a target level 12 where NextStage for newStage also gives 12. Now the inner comparison holds, so the outline goes to 0 and the portrait to "Unknown". With the new lines isTarget is true and isKnown is false, which gives the same placeholder and isTarget && isKnown is false, so alpha 0 again. If NextStage for newStage gives 11 instead, the present code shows sd.Photo with alpha 1; the new code has both flags true and arrives at the same photo and outline. In both cases the button receives the PVEMapTopStage tag.

For a level that is not the target, isPlayable alone decides: a playable one gets its photo, an unplayable one the placeholder, and the outline is hidden either way. The conditional expression evaluates only the side it needs, so isPlayable is still asked only for non-target levels and the newStage comparison is still made only for the target. That comparison keeps using the levelIndex parameter. Whether IsTargetLevel and isPlayable look at the parameter or at the stored field is not something I want to alter, so I call them exactly as before.

Callers should notice nothing. PVELevel passes a position, an index and the ani flag to InitData, and that signature is untouched, as are updateView and OpenStage. OpenStage still hides the outline straight after updateView, waits 1.2 seconds and shows it again before turning off mOpen. The alpha is still passed as a plain 0 or 1.

A test worth having would pin the four cases of updateView: target awaiting its reveal, target already revealed, non-target playable, and non-target locked, checking sprite name and outline alpha for each and the tag for the two target cases. A fifth check would confirm that InitData with ani set ends on the placeholder with a hidden outline even for a playable level, since that override comes after updateView has possibly shown the photo.

@@ -45,8 +45,7 @@
             // unknown portrait until OpenStage reveals the level.
             ts.to = transform.localScale;
             ts.Play(true);
-            NGUIHelper.SetAlpha(mOutline.gameObject, 0);
-            mPortrait.spriteName = "Unknown";
+            showPortrait(UnknownPortrait, false);
         }
     }
 
@@ -64,9 +63,9 @@
         mTerrainCamera.GetComponent<NaviCameraController>().EnableMovement(false);
         mOpen.gameObject.SetActive(true);
         updateView(mLevelIndex);
-        NGUIHelper.SetAlpha(mOutline.gameObject, 0);
+        setOutlineVisible(false);
         yield return new WaitForSeconds(1.2f);
-        NGUIHelper.SetAlpha(mOutline.gameObject, 1);
+        setOutlineVisible(true);
         mOpen.gameObject.SetActive(false);
         mTerrainCamera.GetComponent<NaviCameraController>().EnableClick(true);
         mTerrainCamera.GetComponent<NaviCameraController>().EnableMovement(true);
@@ -77,37 +76,21 @@
     {
         GameConfig.StageData sd = GameConfig.Prop.propStage.Get(levelIndex);
         mName.text = sd.Name;
-        if (IsTargetLevel())
-        {
-
-            // The target level shows as unknown when it is the stage after newStage, which
-            // OpenStage is about to reveal. Otherwise it shows its portrait and outline.
-            if (levelIndex == PlayerData.NextStage(PlayerData.newStage, PlayerData.inElite))
-            {
-                NGUIHelper.SetAlpha(mOutline.gameObject, 0);
-                mPortrait.spriteName = "Unknown";
-            }
-            else
-            {
-                NGUIHelper.SetAlpha(mOutline.gameObject, 1);
-                mPortrait.spriteName = sd.Photo;
-            }
-
+
+        // The target level shows as unknown when it is the stage after newStage, which OpenStage
+        // is about to reveal. Any other level is known as soon as it is playable.
+        bool isTarget = IsTargetLevel();
+        bool isKnown = isTarget
+            ? levelIndex != PlayerData.NextStage(PlayerData.newStage, PlayerData.inElite)
+            : isPlayable();
+        // Only a known target level gets the outline.
+        showPortrait(isKnown ? sd.Photo : UnknownPortrait, isTarget && isKnown);
+
+        if (isTarget)
+        {
             UIButton button = this.GetComponentInChildren<UIButton>();
             // Tags the child button so it can be looked up as the top stage.
             button.tag = "PVEMapTopStage";
-        }
-        else
-        {
-            NGUIHelper.SetAlpha(mOutline.gameObject, 0);
-            if (isPlayable())
-            {
-                mPortrait.spriteName = sd.Photo;
-            }
-            else
-            {
-                mPortrait.spriteName = "Unknown";
-            }
         }
 
 
@@ -157,6 +140,20 @@
 
     }
 
+    // Sprite shown in place of the photo while a level is not revealed.
+    const string UnknownPortrait = "Unknown";
+
+    void showPortrait(string spriteName, bool outlined)
+    {
+        setOutlineVisible(outlined);
+        mPortrait.spriteName = spriteName;
+    }
+
+    void setOutlineVisible(bool visible)
+    {
+        NGUIHelper.SetAlpha(mOutline.gameObject, visible ? 1 : 0);
+    }
+
     void updateScreenPos()
     {
         //World空间的visual pos转为NGUI空间的ui pos
